Titles imported from Word documents lose any formatting that comes from styles. A paragraph set to a style such as "Title" or a heading keeps Word's centring, size, colour, bold and italic in that style, not in the text itself. The importer only reads direct formatting, so that text arrives left-aligned, plain, in the title's default look. Imported titles should look as they do in Word. Direct formatting must still win over the style, and text that has no style should keep today's defaults.

Today `ReadDocx` opens only `word/document.xml`. For each run it reads bold, italic, underline, font, size and colour from the run's own `w:rPr`. For each paragraph it reads alignment from the paragraph's own `w:pPr/w:jc`. Word does not usually write those properties directly when they come from a style. A paragraph styled "Title" typically carries only `<w:pStyle w:val="Title"/>`, and the centring, the size and often the colour sit in `word/styles.xml` on that style or on a style it is `w:basedOn`. The same holds for character styles named by `w:rStyle`. So the reader sees no `jc`, no `sz` and no `color`, and the text falls back to left alignment and to the title defaults named in the comment (Arial, 42, white).

My fix reads `word/styles.xml` when the package has it. A document without that part keeps working exactly as now, because the lookup table is then simply empty. I index the `w:style` elements by `w:styleId` with `TryAdd`, so a duplicated id cannot throw. A small helper then looks for a given child, such as `b`, `sz` or `jc`, inside the style's `w:rPr` or `w:pPr`, and follows `w:basedOn` until it finds one. The chain is capped at twenty steps, so a malformed file whose styles point at each other cannot loop forever.

The precedence follows Word. Direct formatting comes first, then the character style, then the paragraph style. I express this in a local `Prop` function inside the run loop that tries those three in order. Every property read then goes through it. A direct `<w:b w:val="0"/>` is found first, so it still turns off a bold that the style turns on, and `IsOn` handles it as before. Alignment uses the same idea: the paragraph's own `jc` first, then the paragraph style chain. The rule that the first paragraph naming an alignment wins stays, but a paragraph now also names one through its style.

I considered also applying `w:docDefaults` and the default paragraph style to paragraphs without a `pStyle`. I decided against it. That would turn every unstyled run into Word's body size and font and override the title defaults that the existing comment promises. So only styles the document actually names are applied. A named style that is based on "Normal" does pick up Normal's size if it has none of its own, which is what Word shows too.

One limit remains. The lookup works per element, not per attribute. A direct `w:rFonts` that has only theme or East Asian attributes hides an `ascii` font set on the style, and the default font is used, as it is today. Colour "auto" keeps falling back to white through the existing length check, whether it comes from the run or from a style. The comments that describe alignment and the fallback to the title defaults need rewording to mention styles.

Take the case a test should pin down. A paragraph `<w:pStyle w:val="Title"/>` holds one run "Ciao" with no `rPr`. The styles part defines Title with `jc` center, `sz` 56 and `color` 2F5496. Now this yields left alignment, no bold, size 42 and the default colour. With the fix it yields `TextAlignment.Center`, a `FontSize` of 56 / 2 × 96 / 72 ≈ 37.33, and the foreground parsed from "#2F5496". Tests should also cover these cases: a direct `<w:b w:val="0"/>` beating a bold style; a style with no `sz` inheriting it through `basedOn`; a `.docx` without `word/styles.xml` giving the same result as before; and two styles based on each other still returning.

Callers are unaffected in shape. `WordDocumentContent` and the signature of `ReadDocx` stay the same. The settings code builds a `WordDocumentContent` by hand and is not touched, and the title import just receives better-formatted runs.

@@ -18,19 +18,31 @@
     private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
     // Legge word/document.xml del .docx: un run per ogni w:r, paragrafi separati da "\n".
-    // L'allineamento e' quello del primo paragrafo che ne indica uno. Un file illeggibile solleva un'eccezione.
+    // L'allineamento e' quello del primo paragrafo che ne indica uno, direttamente o tramite il suo stile.
+    // Grassetto, corsivo, sottolineato, font, dimensione e colore seguono anche gli stili di carattere e di paragrafo
+    // (con i loro w:basedOn) di word/styles.xml, se presente. Un file illeggibile solleva un'eccezione.
     public static WordDocumentContent ReadDocx(string path)
     {
         XDocument xml;
+        XDocument? stylesXml = null;
         using (var zip = ZipFile.OpenRead(path))
-        using (var stream = (zip.GetEntry("word/document.xml") ?? throw new InvalidDataException("Il file non contiene un documento Word.")).Open())
-            xml = XDocument.Load(stream);
+        {
+            using (var stream = (zip.GetEntry("word/document.xml") ?? throw new InvalidDataException("Il file non contiene un documento Word.")).Open())
+                xml = XDocument.Load(stream);
+            if (zip.GetEntry("word/styles.xml") is { } stylesEntry)
+                using (var stream = stylesEntry.Open())
+                    stylesXml = XDocument.Load(stream);
+        }
+        var styles = new Dictionary<string, XElement>();
+        foreach (var s in stylesXml?.Root?.Elements(W + "style") ?? Enumerable.Empty<XElement>())
+            if (s.Attribute(W + "styleId")?.Value is { } id) styles.TryAdd(id, s);
         var content = new WordDocumentContent();
         bool aligned = false;
         foreach (var p in xml.Descendants(W + "p"))
         {
             if (content.Runs.Count > 0) content.Runs[^1].Text += "\n";
-            string? jc = p.Element(W + "pPr")?.Element(W + "jc")?.Attribute(W + "val")?.Value;
+            string? pStyle = p.Element(W + "pPr")?.Element(W + "pStyle")?.Attribute(W + "val")?.Value;
+            string? jc = (p.Element(W + "pPr")?.Element(W + "jc") ?? FromStyle(styles, pStyle, W + "pPr", W + "jc"))?.Attribute(W + "val")?.Value;
             if (!aligned && jc != null)
             {
                 aligned = true;
@@ -41,12 +53,15 @@
                 string text = string.Concat(r.Elements().Select(e => e.Name.LocalName switch { "t" => e.Value, "tab" => "\t", "br" or "cr" => "\n", _ => "" }));
                 if (text.Length == 0) continue;
                 var rPr = r.Element(W + "rPr");
-                var run = new FormattedTextRun { Text = text, Bold = IsOn(rPr?.Element(W + "b")), Italic = IsOn(rPr?.Element(W + "i")), Underline = rPr?.Element(W + "u")?.Attribute(W + "val")?.Value is { } u && u != "none" };
-                // Font, dimensione e colore mancanti (o "auto") restano quelli del titolo (Arial, 42, bianco).
-                if (rPr?.Element(W + "rFonts")?.Attribute(W + "ascii")?.Value is { Length: > 0 } font) run.FontFamily = font;
+                string? rStyle = rPr?.Element(W + "rStyle")?.Attribute(W + "val")?.Value;
+                // La formattazione diretta vince sullo stile di carattere, che vince su quello di paragrafo.
+                XElement? Prop(string name) => rPr?.Element(W + name) ?? FromStyle(styles, rStyle, W + "rPr", W + name) ?? FromStyle(styles, pStyle, W + "rPr", W + name);
+                var run = new FormattedTextRun { Text = text, Bold = IsOn(Prop("b")), Italic = IsOn(Prop("i")), Underline = Prop("u")?.Attribute(W + "val")?.Value is { } u && u != "none" };
+                // Font, dimensione e colore mancanti anche negli stili (o "auto") restano quelli del titolo (Arial, 42, bianco).
+                if (Prop("rFonts")?.Attribute(W + "ascii")?.Value is { Length: > 0 } font) run.FontFamily = font;
                 // w:sz e' in mezzi punti; FontSize di WPF e' in 1/96 di pollice (1 pt = 96/72).
-                if (double.TryParse(rPr?.Element(W + "sz")?.Attribute(W + "val")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out double half)) run.FontSize = half / 2 * 96 / 72;
-                if (rPr?.Element(W + "color")?.Attribute(W + "val")?.Value is { Length: 6 } color) run.Foreground = StudioRenderer.ParseColor("#" + color, run.Foreground);
+                if (double.TryParse(Prop("sz")?.Attribute(W + "val")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out double half)) run.FontSize = half / 2 * 96 / 72;
+                if (Prop("color")?.Attribute(W + "val")?.Value is { Length: 6 } color) run.Foreground = StudioRenderer.ParseColor("#" + color, run.Foreground);
                 content.Runs.Add(run);
             }
         }
@@ -57,4 +72,15 @@
 
     // <w:b/> e' attivo; w:val="0"/"false" lo spegne.
     private static bool IsOn(XElement? e) => e != null && e.Attribute(W + "val")?.Value is not ("0" or "false" or "off");
+
+    // Cerca name nel container (w:rPr o w:pPr) dello stile styleId, risalendo i w:basedOn; il limite evita i cicli.
+    private static XElement? FromStyle(Dictionary<string, XElement> styles, string? styleId, XName container, XName name)
+    {
+        for (int depth = 0; depth < 20 && styleId != null && styles.TryGetValue(styleId, out var style); depth++)
+        {
+            if (style.Element(container)?.Element(name) is { } found) return found;
+            styleId = style.Element(W + "basedOn")?.Attribute(W + "val")?.Value;
+        }
+        return null;
+    }
 }
